The message box content searches its template for the same four named buttons again and again: twice each when a template is applied, and once more each time Button changes, even before any template exists. Each button should be looked up only once per applied template, so that opening a box and switching its buttons cost less. Which buttons show and what a click does must stay the same.

OnApplyTemplate calls Hook for each of the four parts, and Hook finds the part with GetTemplateChild, attaches the click handler and then forgets the part. UpdateButtons runs straight afterwards and goes through Show, which takes a name and calls GetTemplateChild again for the same four parts. So applying one template costs eight lookups where four would do. The change callback on ButtonProperty also leads to UpdateButtons, so every later change of Button costs four more, and a change before the template exists costs four that can only return null.

The parts cannot change between two template applications, so OnApplyTemplate is the natural place to find them and keep them. I let Hook return what it found and store the results in four fields. UpdateButtons then works on those fields, and Show takes an element instead of a name. Skipping UpdateButtons before the template exists would remove only the fruitless lookups and leave the doubled ones, and a dictionary keyed by name would just swap one lookup for another. The gain per box is modest, but this is work done on the way to showing a box, and none of it is needed.

Take a content whose Button is set to OKCancel before its template arrives. Today the callback makes four lookups that find nothing, then applying the template makes eight, twelve in all. With the fields, the callback sees four nulls and looks up nothing, and the template costs four. If Button then goes from OKCancel to YesNoCancel, today that is four more lookups; afterwards it is none. The outcome is the same both ways: OKButton becomes Collapsed, and CancelButton, YesButton and NoButton are Visible.

One detail is easy to lose. Hook only accepts a ButtonBase, while Show accepts any UIElement, so a template part that is not a button gets no handler but still has its visibility set. The fields are therefore of type UIElement, and Hook returns the part as such even when it attaches nothing. A missing part is stored as null and Show skips it, as now. When a second template is applied, all four fields are overwritten, including with null for a part the new one lacks. If Button changes after the old template is dropped but before the new one is applied, the old parts are touched, which is harmless because UpdateButtons runs again at the end of OnApplyTemplate.

The comment on ButtonProperty explains the early case by saying that GetTemplateChild finds nothing, so it has to speak of the parts not being found yet. Callers that use C1MessageBox.Show notice no difference. A test should set Button both before and after applying a template and check all four visibilities, apply a second template with one part missing, and include a part that is a plain UIElement.

@@ -83,10 +83,17 @@
         public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(C1MessageBoxIcon), typeof(C1MessageBoxContent), new PropertyMetadata(C1MessageBoxIcon.None));
         /// <summary>
         /// The change callback keeps button visibility in step when Button is set after the
-        /// template exists. Before that, GetTemplateChild finds nothing and UpdateButtons does
+        /// template exists. Before that, the parts are not found yet and UpdateButtons does
         /// nothing, which is why OnApplyTemplate calls it again.
         /// </summary>
         public static readonly DependencyProperty ButtonProperty = DependencyProperty.Register("Button", typeof(C1MessageBoxButton), typeof(C1MessageBoxContent), new PropertyMetadata(C1MessageBoxButton.OK, (s, e) => ((C1MessageBoxContent)s).UpdateButtons()));
+
+        // The named parts of the applied template, looked up once in OnApplyTemplate. A part is
+        // null before that, or when the template lacks it.
+        private UIElement _okButton;
+        private UIElement _cancelButton;
+        private UIElement _yesButton;
+        private UIElement _noButton;
 
         public C1MessageBoxContent()
         {
@@ -116,10 +123,10 @@
             base.OnApplyTemplate();
             // Each named part is hooked to its own fixed result. UpdateButtons runs after the
             // hooks so the new template's buttons get the visibility for the current Button value.
-            Hook("OKButton", MessageBoxResult.OK);
-            Hook("CancelButton", MessageBoxResult.Cancel);
-            Hook("YesButton", MessageBoxResult.Yes);
-            Hook("NoButton", MessageBoxResult.No);
+            _okButton = Hook("OKButton", MessageBoxResult.OK);
+            _cancelButton = Hook("CancelButton", MessageBoxResult.Cancel);
+            _yesButton = Hook("YesButton", MessageBoxResult.Yes);
+            _noButton = Hook("NoButton", MessageBoxResult.No);
             UpdateButtons();
         }
 
@@ -139,15 +146,18 @@
 
         /// <summary>
         /// A missing part, or a part with that name that is not a ButtonBase, simply gets no
-        /// handler. Each lambda captures its own result value.
-        /// </summary>
-        private void Hook(string name, MessageBoxResult result)
-        {
-            var button = GetTemplateChild(name) as ButtonBase;
+        /// handler. Each lambda captures its own result value. The part is returned even when it
+        /// is not a ButtonBase, because its visibility still follows Button.
+        /// </summary>
+        private UIElement Hook(string name, MessageBoxResult result)
+        {
+            var part = GetTemplateChild(name) as UIElement;
+            var button = part as ButtonBase;
             if (button != null)
             {
                 button.Click += (s, e) => OnButtonClick(result);
             }
+            return part;
         }
 
         /// <summary>
@@ -157,15 +167,14 @@
         private void UpdateButtons()
         {
             var b = Button;
-            Show("OKButton", b == C1MessageBoxButton.OK || b == C1MessageBoxButton.OKCancel);
-            Show("CancelButton", b == C1MessageBoxButton.OKCancel || b == C1MessageBoxButton.YesNoCancel);
-            Show("YesButton", b == C1MessageBoxButton.YesNo || b == C1MessageBoxButton.YesNoCancel);
-            Show("NoButton", b == C1MessageBoxButton.YesNo || b == C1MessageBoxButton.YesNoCancel);
-        }
-
-        private void Show(string name, bool visible)
-        {
-            var element = GetTemplateChild(name) as UIElement;
+            Show(_okButton, b == C1MessageBoxButton.OK || b == C1MessageBoxButton.OKCancel);
+            Show(_cancelButton, b == C1MessageBoxButton.OKCancel || b == C1MessageBoxButton.YesNoCancel);
+            Show(_yesButton, b == C1MessageBoxButton.YesNo || b == C1MessageBoxButton.YesNoCancel);
+            Show(_noButton, b == C1MessageBoxButton.YesNo || b == C1MessageBoxButton.YesNoCancel);
+        }
+
+        private static void Show(UIElement element, bool visible)
+        {
             if (element != null)
             {
                 // Collapsed rather than Hidden, so hidden buttons take no room in the layout.
